The DSP router extensions connect one source to one destination per call, and `Unroute` clears one destination per call. Sending a source to several outputs by address means a loop at the call site. Each pass resolves the same source again, and a bad source address traces the same error once per destination.

Callers should be able to pass a list of destination addresses to `Route`, with the source given as an address or as a leg, and to `Unroute`. They need one result per address, in list order, and one failed destination must not stop the others. An unresolvable source should be traced once and reported for every destination. The single-address calls must behave as they do now.

Every method here works on a single pair or a single destination. `Route` with a source leg and a destination address resolves that one address through `GetDestLeg`, then either calls `router.DetachDirectory` or returns `Result.NoDest`. `Unroute` does the same for one address with `router.SaveAssembly`. Sending one source to several outputs is an ordinary job for a signal router, yet the only way to do it by address is to write the loop outside.

That loop is awkward when the caller has a source address instead of a leg. The overload that takes two addresses resolves the source first on every call, so a list of four destinations means four lookups of the same source. If the source address is wrong, the failed lookup traces an error each time, and the trace shows four identical messages for one mistake. A caller cannot easily avoid this, because the helper that turns an address into a source leg is private.

I want list overloads of `Route` and `Unroute` beside the existing ones, under the same names. The central piece is `Route` with a source leg and a list of destination addresses. It calls the existing single-address overload for each entry, so resolving, tracing and the `NoDest` result stay in one place. The overload that takes a source address resolves the source once and passes the leg on. `Unroute` over a list calls the single `Unroute` in the same manner.

The return type needs the most thought. A single `Result` for the whole list would have to pick one failure and hide the rest, and it would need a rule for which values count as success. I would rather not invent that rule here, because what the router can return is its own business. One `Result` per entry, at the same index as the address, loses nothing and lets the caller decide. I also considered resolving all destinations before routing any, so that a bad address leaves everything untouched. That would promise more than it delivers, since the router can probably still refuse a later leg after accepting earlier ones.

Take a source address that resolves and the destinations A, B and C, where B is unknown. With the present methods the caller makes three calls, the source is looked up three times, and the results are the router's answer for A, `NoDest` for B and the router's answer for C. With the list overload there is one source lookup, and the returned list holds those same three values at indexes 0, 1 and 2. B is still traced once as a failed destination, and C is still routed after it.

Now take a source address that does not resolve, with the same three destinations. Today three calls give `NoSource` three times and trace the source error three times. The new overload traces it once and returns a list of three `NoSource` values. It does not look up any destination, which matches the rule already documented for the two-address overload. Returning an empty list instead would break the link between index and address, so I fill the results.

I take the addresses as `IReadOnlyList<Address>` and not as `IEnumerable<Address>`. The count is then known at the start, which suits an array of results, and arrays and `List<Address>` can both be passed directly. It also avoids running a lazy query while routes are changing, which could go wrong if the query reads the router's own state. An empty list gives an empty result list. With a source address the source is still resolved in that case, so a bad one is still traced. An address that appears twice is handed to the router twice, just as two separate calls would do.

The same source leg object now goes to `DetachDirectory` several times. A caller holding a leg can already do that with the existing overload, so the router probably treats a leg as a plain pair of source and token index, but this should be checked in `RoutableLeg`. The existing overloads keep their signatures and bodies, and an argument typed as `Address` or as a leg still binds to them. The header comment describes how results are formed, so it should also state the rules for lists, and the file needs `System.Collections.Generic`.

Tests should pin down the order and the count. A list with an unknown destination in the middle should give `NoDest` at that index only, with the later destination still reaching the router. An unknown source should give `NoSource` for every entry, a single trace event and no call to the router. For `Unroute`, a source address within the list should give `NoDest` at its index while the destinations around it are still cleared. An empty list should give an empty result from all three overloads.

@@ -4,9 +4,13 @@
  * resolve an address through the router's registries and keep the token index that GetByAddress
  * reports. A failed lookup traces an error and returns null, which each public method turns into
  * Result.NoSource or Result.NoDest without calling the router.
+ *
+ * The overloads that take a list of addresses work through it in order and return one Result per
+ * address, at the same index. An address that fails does not stop the ones after it.
  */
 namespace DspIO
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     using PRIRORA.DspIO;
@@ -29,6 +33,21 @@
         }
 
         /// <summary>
+        /// Routes one source to every destination in the list.
+        /// </summary>
+        internal static IReadOnlyList<Result> Route( this DspSignalRouter router, RoutableLeg<IDspSource> sourceLeg, IReadOnlyList<Address> destAddresses )
+        {
+            Result[] results = new Result[destAddresses.Count];
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = Route( router, sourceLeg, destAddresses[i] );
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// The source is resolved first: if both addresses fail, only NoSource is returned and the
         /// destination is never looked up or traced.
         /// </summary>
@@ -47,6 +66,29 @@
         }
 
         /// <summary>
+        /// The source is resolved once for the whole list. If that fails, it is traced once, every
+        /// result is NoSource and no destination is looked up.
+        /// </summary>
+        internal static IReadOnlyList<Result> Route( this DspSignalRouter router, Address sourceAddress, IReadOnlyList<Address> destAddresses )
+        {
+            RoutableLeg<IDspSource> sourceLeg = GetSourceLeg( router, sourceAddress );
+
+            if (!(sourceLeg is null))
+            {
+                return Route( router, sourceLeg, destAddresses );
+            }
+
+            Result[] results = new Result[destAddresses.Count];
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = Result.NoSource;
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Only a destination is resolved, so the address must name a dest; a source address gives
         /// NoDest.
         /// </summary>
@@ -54,6 +96,21 @@
         {
             RoutableLeg<IDspDest> destLeg = GetDestLeg( router, address );
             return destLeg is null ? Result.NoDest : router.SaveAssembly( destLeg );
+        }
+
+        /// <summary>
+        /// Unroutes every destination in the list. As above, a source address gives NoDest.
+        /// </summary>
+        internal static IReadOnlyList<Result> Unroute( this DspSignalRouter router, IReadOnlyList<Address> addresses )
+        {
+            Result[] results = new Result[addresses.Count];
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = Unroute( router, addresses[i] );
+            }
+
+            return results;
         }
 
         private static RoutableLeg<IDspSource> GetSourceLeg( DspSignalRouter router, Address address )
